The scrolling backdrop has one fixed look: it always slides one world unit per unit of game time, and rows at negative Y always shrink at the same rate and shade toward the same light blue. A level that wants a still sky, a flat backdrop or a dusk tint cannot have one. Let game code set `Background.DriftSpeed`, `Background.DistanceStrength` (0 for flat, 1 for today's look, limited to 2) and `Background.DistanceTint`, and restore them with `Background.ResetLook()`, which also happens on `Init`. Changing the speed mid-game must not make the pattern jump. Untouched settings must draw exactly as now.

The look of the backdrop comes from three values written into the drawing code. The drift is `beginX`, which is simply `(float)Game.CurrentTime`. The distance effect hangs on a local `zoomOutAmount` of 70, and the tint is a literal `new Color(0.5f, 0.5f, 1.0f)` passed to `TheMath.ColorLerp`. None of them can be reached from outside, so every level gets the same motion, the same shrinking and the same blue haze.

The class is static, and `World` already calls `Background.Init`, `Background.Update` and `Background.Draw` with no arguments. Those calls have to keep working as they are, so I prefer static settings on the class to extra parameters on `Draw`. Reading the values from the map layer is tempting too, but that would touch the map data, and this need does not justify a format question.

Tint is the easy one. The lerp factor is `worldScale * worldScale`, so a row at scale 1 is white whatever the other end of the lerp is. Replacing the literal with `DistanceTint`, which starts at the same colour, changes nothing by default. No value needs rejecting, so a plain public field is enough.

Drift speed looks just as easy, but multiplying the time by a speed is wrong. At game time 600 the present `beginX` is 600. If a level then halves the speed and the code computes 600 times 0.5, the pattern leaps to 300 in one frame. The speed must apply only to time that passes after it is set.

So I keep the offset and the time at which the speed last changed, and compute the drift as that offset plus elapsed time multiplied by speed. In the example, setting 0.5 at 600 stores an offset of 600 and a start time of 600. At 610 the drift is 605. Going back to 1 at 610 stores 605, and at 620 the drift is 615. There is no jump at either change, zero holds the pattern still where it is, and a negative speed runs it the other way.

An alternative is to accumulate the drift in `Update`, which is empty today. That makes the position depend on how often `Update` runs and needs a frame delta that I would have to derive. The closed form needs only `Game.CurrentTime`, which the drawing code already reads. With the initial offset and start time both 0 and a speed of 1, it yields the same float as now.

For the distance effect, exposing the 70 itself would be awkward. A smaller number there means a stronger effect, and a flat backdrop would need an infinite value, for which the division gives NaN. A strength reads better: the scale becomes 70 / (70 - strength * rowY). At strength 1 that is the present formula, and at strength 0 it is 70/70, which is exactly 1 for every row, with no special case.

Take a row with `modYoffset` -140. The present lines give a `worldScale` of 70/210, about 0.33, and a lerp factor of about 0.11, so it is nearly full light blue. At strength 1 the result is identical. At strength 0 the scale is 1, `zDisplace` sums to -140, and the colour is white. At strength 2 the scale is 70/350, or 0.2. Flat therefore also means untinted, which is sensible because the tint is there to suggest distance.

The formula appears four times: in the two loops that find `beginY` and `endY`, in `worldScale`, and in the loop that sums `zDisplace`. All four must agree. If the loops that choose the repeats used a different spacing from the one used for placing rows, the top of the screen could be left uncovered or far too many repeats drawn. I put the formula in one small `RowScale` method that all of them use.

The two walking loops differ only in the screen edge they compare against, so they become one `RowsBackTo` method taking that edge. It keeps the strict `tempZ > edgeY` test. With an edge at -2 and strength 1, the steps are 1 and about 0.986, which reach only -1.986, so a third step is taken and the result is -3. At strength 0 two steps land exactly on -2 and the result is -2. The arithmetic that turns the count into an index, including the `+ 1` for `endY`, stays where it is.

Strength needs an upper limit for a reason that is easy to miss. Because each step back is shorter than the last, the number of rows needed to reach a given height grows exponentially with the strength. To reach 70 units above zero takes roughly 120 rows at strength 1 and about 220 at strength 2, but over 140,000 at strength 10, and rows are then placed by a loop as long as their depth. I cap it at 2. Negative strengths would make rows grow and eventually divide by zero, so they are raised to 0.

Static settings outlive the level that chose them, so there has to be a way back. `ResetLook` restores all three, and `Init` calls it. The speed goes through its property, so a reset does not make the pattern jump either. The consequence is that anything set before `Init` is lost; game code should choose its look afterwards. Whether `World` runs `Init` once or for every world still has to be checked, but either way the result is the default look.

Several comments quote the old constants and need to follow the behaviour. The file header says only `Draw` does any work, which stops being true once `Init` resets the settings. The notes on the drift, on the scale example and on light blue must refer to the settings, and the worked numbers must say they hold at strength 1.

Tests should pin the defaults first: drift equal to the game time, and a scale of 70/72 for a row at -2. After that they should check that the drift is the same immediately before and after a speed change, that strength 0 gives scale 1 and a white tint at any depth, that -1 and 5 read back as 0 and 2, and that `ResetLook` restores all three settings. A look at a flat backdrop with the camera well into negative Y would confirm that the rows still cover the screen.

@@ -3,7 +3,8 @@
  * layer's free placements and sorts them by Y. DrawInternal then tiles that whole pattern
  * vertically and horizontally to cover the viewport. Rows that fall at negative Y are shrunk,
  * tinted and packed closer together to suggest distance, and the pattern drifts in X with game
- * time. Only Draw does any work, and it reads the global Map and Camera.
+ * time. DriftSpeed, DistanceStrength and DistanceTint adjust that look, and Init puts them back
+ * to their defaults. Everything else happens in Draw, which reads the global Map and Camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,107 @@
 		/// </summary>
 		private static float[] randomScales;
 
+		/// <summary>
+		/// Sets how fast rows shrink with distance. At strength 1 the row at Y -70 is half size.
+		/// </summary>
+		private const float ZoomOutAmount = 70;
+
+		private const float DefaultDriftSpeed = 1;
+		private const float DefaultDistanceStrength = 1;
+		private const float MaxDistanceStrength = 2;
+		private static readonly Color DefaultDistanceTint = new Color(0.5f, 0.5f, 1.0f);
+
+		/// <summary>
+		/// Color that rows shade toward as they shrink. Rows at full size are not tinted.
+		/// </summary>
+		public static Color DistanceTint = DefaultDistanceTint;
+
+		private static float distanceStrength = DefaultDistanceStrength;
+		private static float driftSpeed = DefaultDriftSpeed;
+
+		// Drift is measured from the moment the speed last changed, so a new speed carries on from
+		// where the pattern is instead of rescaling the time that has already passed.
+		private static float driftStartOffset = 0;
+		private static float driftStartTime = 0;
+
+		/// <summary>
+		/// How strongly rows at negative Y are shrunk, packed together and tinted. 0 draws them
+		/// flat and untinted, 1 is the default. Values are limited to [0, 2].
+		/// </summary>
+		public static float DistanceStrength
+		{
+			get { return distanceStrength; }
+			set
+			{
+				// The number of rows needed to reach the top of the screen grows exponentially
+				// with the strength, so it must not get large.
+				if (value < 0)
+					value = 0;
+				if (value > MaxDistanceStrength)
+					value = MaxDistanceStrength;
+				distanceStrength = value;
+			}
+		}
+
+		/// <summary>
+		/// World units the pattern slides in X per unit of game time. 0 holds it still and
+		/// negative values reverse it. Changing it does not move the pattern.
+		/// </summary>
+		public static float DriftSpeed
+		{
+			get { return driftSpeed; }
+			set
+			{
+				if (value == driftSpeed)
+					return;
+				driftStartOffset = CurrentDrift();
+				driftStartTime = (float)Game.CurrentTime;
+				driftSpeed = value;
+			}
+		}
+
+		private static float CurrentDrift()
+		{
+			return driftStartOffset + ((float)Game.CurrentTime - driftStartTime) * driftSpeed;
+		}
+
+		/// <summary>
+		/// Size and spacing of the row at the given Y, which must not be positive.
+		/// </summary>
+		private static float RowScale(float rowY)
+		{
+			return ZoomOutAmount / (ZoomOutAmount - distanceStrength * rowY);
+		}
+
+		/// <summary>
+		/// Walks rows back from zero until edgeY is reached and returns the (negative) row index.
+		/// At strength 1, step n (counting from 0) covers 70/(70+n) units (1, 0.986, 0.972, ...).
+		/// </summary>
+		private static int RowsBackTo(float edgeY)
+		{
+			float tempZ = 0;
+			int zoomedOutRows = 0;
+			while (tempZ > edgeY)
+			{
+				tempZ -= RowScale(zoomedOutRows);
+				zoomedOutRows--;
+			}
+			return zoomedOutRows;
+		}
+
 		public static void Init()
 		{
-
+			ResetLook();
+		}
+
+		/// <summary>
+		/// Puts the drift speed, distance strength and distance tint back to their defaults.
+		/// </summary>
+		public static void ResetLook()
+		{
+			DriftSpeed = DefaultDriftSpeed;
+			DistanceStrength = DefaultDistanceStrength;
+			DistanceTint = DefaultDistanceTint;
 		}
 
 		public static void Update()
@@ -51,7 +150,6 @@
 
 		private static void DrawInternal(MapLayer bgLayer, List<Model.BabyPlacement> sortedPlacements)
 		{
-			float zoomOutAmount = 70;
 			// Union of all placements' tile bounds in XY. Its Height is the vertical repeat period
 			// and its Width the horizontal one.
 			IntRectangle placementBounds = sortedPlacements.First().info.TileBounds.ToXY();
@@ -77,29 +175,16 @@
 			// yBottomI 0 gives floor(240/100) = 2.
 			int beginY = TheMath.FloatToInt(((float)layerWorldOriginScreen.Y - yBottomI - placementBounds.corner0.Y) / (float)placementBounds.Height, FloatToIntConversion.Floor);
 			int endY = TheMath.FloatToInt(((float)layerWorldViewportBR.Y - yTopI - placementBounds.corner0.Y) / (float)placementBounds.Height, FloatToIntConversion.Floor);
-			// Negative Y is compressed, so even spacing is wrong there. Rows are walked back from
-			// zero, with step n (counting from 0) covering 70/(70+n) units (1, 0.986, 0.972, ...),
-			// until the screen edge is passed; the index is then recomputed from that row count.
+			// Negative Y is compressed, so even spacing is wrong there. The index is recomputed
+			// from the number of compressed rows it takes to reach the screen edge.
 			if (placementBounds.corner0.Y + beginY * placementBounds.Height < 0)
 			{
-				float tempZ = 0;
-				int zoomedOutRows = 0;
-				while (tempZ > layerWorldOriginScreen.Y)
-				{
-					tempZ -= zoomOutAmount / (zoomOutAmount - zoomedOutRows);
-					zoomedOutRows--;
-				}
+				int zoomedOutRows = RowsBackTo(layerWorldOriginScreen.Y);
 				beginY = TheMath.FloatToInt(((float)zoomedOutRows - (float)yBottomI - placementBounds.corner0.Y) / (float)placementBounds.Height, FloatToIntConversion.Floor);
 			}
 			if (placementBounds.corner0.Y + endY * placementBounds.Height < 0)
 			{
-				float tempZ = 0;
-				int zoomedOutRows = 0;
-				while (tempZ > layerWorldViewportBR.Y)
-				{
-					tempZ -= zoomOutAmount / (zoomOutAmount - zoomedOutRows);
-					zoomedOutRows--;
-				}
+				int zoomedOutRows = RowsBackTo(layerWorldViewportBR.Y);
 				endY = TheMath.FloatToInt((zoomedOutRows + 1 - yTopI - placementBounds.corner0.Y) / (float)placementBounds.Height, FloatToIntConversion.Floor);
 			}
 			float viewportLeft = layerWorldOriginScreen.X - widthOffset;
@@ -114,8 +199,8 @@
 				}
 			}
 
-			// The pattern slides one world unit in X per unit of game time.
-			float beginX = (float)Game.CurrentTime;
+			// The pattern slides DriftSpeed world units in X per unit of game time.
+			float beginX = CurrentDrift();
 			for (int y = beginY; y <= endY; y++)
 			{
 				int rowBegin = -1;
@@ -140,16 +225,16 @@
 							int modYoffset = rowYoffset + y * placementBounds.Height;
 							float worldScale = 1;
 							float zDisplace = modYoffset;
-							// Rows below zero are scaled by 70/(70 - modYoffset) and moved to the
-							// summed compressed position. For example, modYoffset -2 gives scale
-							// 70/72 ≈ 0.97 and zDisplace -(1 + 70/71) ≈ -1.99.
+							// Rows below zero are scaled by RowScale and moved to the summed
+							// compressed position. For example, at strength 1 modYoffset -2 gives
+							// scale 70/72 ≈ 0.97 and zDisplace -(1 + 70/71) ≈ -1.99.
 							if (modYoffset < 0)
 							{
-								worldScale = zoomOutAmount / (zoomOutAmount - modYoffset);
+								worldScale = RowScale(modYoffset);
 								zDisplace = 0;
 								for (int i = 0; i > modYoffset; i--)
 								{
-									zDisplace -= zoomOutAmount / (zoomOutAmount - i);
+									zDisplace -= RowScale(i);
 								}
 							}
 							float worldOffsetX = placementBounds.corner0.X + beginX;
@@ -161,9 +246,9 @@
 							float pieceWidth = (float)placementBounds.Width;
 							int beginX2 = TheMath.FloatToInt(rowStart / (pieceWidth * worldScale), FloatToIntConversion.Floor);
 							int endX2 = TheMath.FloatToInt(rowEnd / (pieceWidth * worldScale), FloatToIntConversion.Floor);
-							// The tint is white at scale 1 and shades toward light blue as rows
+							// The tint is white at scale 1 and shades toward DistanceTint as rows
 							// shrink; scale 0.5 gives a lerp factor of 0.25.
-							Color bgColor = TheMath.ColorLerp(new Color(0.5f, 0.5f, 1.0f), Color.White, worldScale * worldScale);
+							Color bgColor = TheMath.ColorLerp(DistanceTint, Color.White, worldScale * worldScale);
 							for (int i = rowBegin; i < placeI; i++)
 							{
 								var place = sortedPlacements[i];
